Scrolling the tasks card view floods the event bus. Once the list is three quarters of the way down, every scroll event asks for another portion of tasks, even while the previous request is still loading. The "scrolled to end" state is also re-published on every scroll event, even when it has not changed. Each crossing of the threshold should ask for one portion. Asking again should only happen once the list has changed or the user has scrolled back up. The end state should be published only when it changes. Resetting the view should start this tracking over.

Today the scroll handler works out the ratio of `e.VerticalOffset` to `e.ExtentHeight`. Whenever that ratio is at or above 0.75 it publishes `ManagedTasksPortionNeeded(false)`. Nothing remembers that a request already went out. A wheel flick or a drag of the thumb produces dozens of `ScrollChanged` events, and each one at or past the threshold publishes another request. For example, with offset 750 and extent 1000 the first event publishes. A second event at offset 760 with the same extent publishes again. So does every event after it, until the list grows or the user scrolls back above the threshold.

The second half of the handler has the same weakness in a different form. It sets `_scrolledToEnd`, applies a 300 ms grace period for leaving the end, adjusts the bottom padding and then publishes `TasksViewScrollStateChanged(_scrolledToEnd)`. It does this on every event that gets past the grace check, whether or not the state flipped. The comment above that publish even says so. Listeners receive a steady stream of identical "still at end" or "still not at end" messages, which carry no information.

The cause in both cases is that the handler is stateless about what it has already told the rest of the program. The fix is to give it that memory.

For the portion request I keep a pending flag and the item count at the moment the request is published. A request counts as answered when `Count` differs from that remembered count, which covers both a new portion arriving and the list being replaced. It also ends when the user scrolls back so the ratio drops below the threshold. Until one of those happens, further events past the threshold publish nothing.

I considered re-arming on `e.ExtentHeightChange > 0` instead of the item count. The extent can change for reasons unrelated to new tasks. The handler itself changes `lvTasks.Padding` by 100 units at the end, and that probably feeds into the extent when the list scrolls by pixels. The item count is what a portion actually changes, and the page already exposes it through `Count`, so that is the signal I use.

Re-arming on a count change means that if a portion arrives and the user is still past the threshold, the very next event publishes a fresh request. That is the right behaviour for someone parked near the bottom. Usually, though, the extent grows with the new items and the ratio falls. Take the earlier example: a request at offset 750, extent 1000, count 40. The next event at 760 publishes nothing. When 20 more tasks arrive and the extent becomes 1500, the ratio at offset 760 is about 0.51. The pending flag is cleared and nothing is published until the user passes three quarters again.

If the source has no more tasks, the count never changes. The flag then stays set until the user scrolls above the threshold and comes back, so there is one request per approach to the bottom. Today there is a request on every event.

The threshold comparison needs care once the logic is split up. Today, with an extent of 0, the ratio 0 / 0 is NaN and `>= 0.75` is false, so nothing is published. My early return is written as "pending or below threshold", and NaN would slip through a `<` test and publish. So the handler only evaluates the ratio when `e.ExtentHeight > 0`. That keeps the current outcome for an unmeasured or empty list.

For the end state I remember the last value actually published, in a nullable bool that starts as null. The truncating comparison, the grace-period early return and the padding assignments stay exactly as they are. Only the final publish is guarded, so it goes out when the value differs from the last published one. Because the field starts as null, the first scroll event after the page is built still publishes, so listeners get an initial state. Reaching the end publishes true once. Leaving it publishes false once, after the grace period, instead of once per event. The padding is still assigned on each event that passes the grace check. That is a cheap no-op when the value is unchanged, and I leave it alone.

A view reset has to start all of this over. The `TasksViewResetRequested` subscription scrolls to the first task, and a reset probably comes with re-sorted or reloaded contents. If a request was pending with a remembered count that happens to match the new count, paging would stay blocked. Likewise a remembered "at end" would suppress the publish listeners need after the jump to the top. So the reset handler first clears the pending flag, the remembered count, `_scrolledToEnd`, the end timestamp and the last published state, and then scrolls. Clearing the timestamp back to `DateTime.MinValue` keeps the grace period from swallowing the first not-at-end event after the reset. Clearing the published state makes the next event publish afresh.

The reset runs inside `ViewModel.UIInvoke`, just like the scroll call, so it happens on the same thread as the scroll handler. The only change there is turning the expression lambda into a block lambda. The highlighting subscription is untouched.

To keep the handler readable I split it into three private helpers: one for the portion request, one for the end state, and one that clears the tracking for the reset. The handler itself just calls the first two. Nothing public changes: `ITasksCardViewPage` is still implemented the same way, and the page is still registered through `RegisterPD<ITasksCardViewPage, TasksCardViewPage>()` with the same constructor. The class header comment and the comments in the handler describe the old "every event" behaviour. I rewrite them to describe once-per-crossing requests and publish-on-change, and the 0.75 and 300 ms values move into named constants so the comments can refer to them.

A test should pin down several things. Repeated scroll events past three quarters with an unchanged item count publish one portion request. A change in item count while still past the threshold allows exactly one more. Dropping below the threshold and crossing again allows another. An extent of 0 publishes nothing. On the end-state side, staying at the end for several events publishes true once. Leaving within 300 ms publishes nothing, and leaving after that publishes false once. After a reset request, the next scroll event publishes the end state again even if it is unchanged, and a fresh crossing of the threshold requests a portion regardless of what was pending before.

@@ -3,8 +3,9 @@
  * ITasksViewModel. The constructor makes the view model the data context and subscribes to two
  * event-bus messages: one scrolls a matching task into view, and one scrolls back to the first
  * task. The read-only members give callers access to lvTasks' items without touching the control.
- * The scroll handler asks for more tasks near the bottom, and it tracks whether the list sits at
- * its end, adjusting padding and publishing that state.
+ * The scroll handler asks for more tasks once each time the list passes three quarters of its
+ * extent, and it tracks whether the list sits at its end, adjusting padding and publishing that
+ * state only when it changes. A view reset clears both kinds of tracking.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +34,12 @@
                     .Subscribe<TaskHighlightingRequested>(@event => ViewModel.Tasks.Find(taskVM => taskVM.Id == @event.Id)
                                                                               .IfSome(taskVM => ViewModel.UIInvoke(() => lvTasks.ScrollIntoView(taskVM))),
                                                           SubscriptionLifetime.Scoped, ViewModel.UserContext)
-                    .Subscribe<TasksViewResetRequested>(@event => ViewModel.UIInvoke(() => lvTasks.ScrollIntoView(ViewModel.Tasks.FirstOrDefault()))
+                    .Subscribe<TasksViewResetRequested>(@event => ViewModel.UIInvoke(() =>
+                                                        {
+                                                            // The list starts over, so paging and end-of-list tracking start over too.
+                                                            ResetScrollTracking();
+                                                            lvTasks.ScrollIntoView(ViewModel.Tasks.FirstOrDefault());
+                                                        })
                                                         , SubscriptionLifetime.Scoped, ViewModel.UserContext);
         }
 
@@ -101,46 +107,90 @@
                 popup.IsOpen = true;
         }
         
+        private const double PortionRequestThreshold = 0.75;
+        private const double ScrollToEndGraceMilliseconds = 300;
+
         private bool _scrolledToEnd = false;
         private DateTime _lastScrollToEndEventTime = DateTime.MinValue;
+
+        // Set when a portion request is published; cleared once the item count differs from
+        // _itemCountAtPortionRequest or the list is scrolled back above the threshold.
+        private bool _portionRequestPending = false;
+        private int _itemCountAtPortionRequest = -1;
+
+        // The end state last published, or null when nothing has been published since the page
+        // was built or the view was reset.
+        private bool? _publishedScrollState = null;
         
         private void lvTasks_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // With offset 750 and extent 1000 the ratio is 0.75, so a portion request is
-            // published, and again on each later scroll event at or past that point.
-            if (e.VerticalOffset / e.ExtentHeight >= 0.75)
-            {
-                ViewModel.EventBus.Publish(new ManagedTasksPortionNeeded(false));
-            }
+            // An unmeasured or empty list has no extent; its ratio would be NaN, which must not
+            // reach the threshold checks.
+            if (e.ExtentHeight > 0)
+                RequestPortionIfNeeded(e.VerticalOffset / e.ExtentHeight);
             
             if (e.OriginalSource is ScrollViewer scrollViewer)
+                UpdateScrollToEndState(e.VerticalOffset, scrollViewer.ScrollableHeight);
+        }
+
+        private void RequestPortionIfNeeded(double scrolledRatio)
+        {
+            // A pending request counts as answered once the item count changes (a portion arrived
+            // or the list was replaced) or the list is scrolled back above the threshold.
+            if (_portionRequestPending
+                && (Count != _itemCountAtPortionRequest || scrolledRatio < PortionRequestThreshold))
+                _portionRequestPending = false;
+
+            // With offset 750 and extent 1000 the ratio is 0.75, so a portion request is
+            // published; a later event at offset 760 with the same item count publishes nothing.
+            if (_portionRequestPending || scrolledRatio < PortionRequestThreshold)
+                return;
+
+            _portionRequestPending = true;
+            _itemCountAtPortionRequest = Count;
+            ViewModel.EventBus.Publish(new ManagedTasksPortionNeeded(false));
+        }
+
+        private void UpdateScrollToEndState(double verticalOffset, double scrollableHeight)
+        {
+            // Both values are truncated to int before comparing, so offsets 499.6 and 499.2
+            // both count as the end.
+            _scrolledToEnd = (int)verticalOffset == (int)scrollableHeight;
+
+            // Example: the end is reached at time t, and a not-at-end event 200 ms later
+            // returns here, leaving padding and published state unchanged; from 300 ms on, it
+            // resets them.
+            if (!_scrolledToEnd && (DateTime.Now - _lastScrollToEndEventTime).TotalMilliseconds < ScrollToEndGraceMilliseconds)
+                return;
+
+            if (_scrolledToEnd)
             {
-                // Both values are truncated to int before comparing, so offsets 499.6 and 499.2
-                // both count as the end.
-                _scrolledToEnd = (int)e.VerticalOffset == (int)scrollViewer.ScrollableHeight;
+                _lastScrollToEndEventTime = DateTime.Now;
+                // While at the end, the list gets 100 units of extra bottom padding.
+                lvTasks.Padding = new Thickness(0, 0, 0, 100);
+            }
+            else
+            {
+                lvTasks.Padding = new Thickness(0);
+            }
 
+            // Published only when the end state differs from the one last published, so
+            // listeners see each flip once; the first event after construction or a reset
+            // always publishes.
+            if (_publishedScrollState == _scrolledToEnd)
+                return;
 
-                // Example: the end is reached at time t, and a not-at-end event 200 ms later
-                // returns here, leaving padding and published state unchanged; from 300 ms on, it
-                // resets them.
-                if (!_scrolledToEnd && (DateTime.Now - _lastScrollToEndEventTime).TotalMilliseconds < 300)
-                    return;
+            _publishedScrollState = _scrolledToEnd;
+            ViewModel.EventBus.Publish(new TasksViewScrollStateChanged(_scrolledToEnd));
+        }
 
-                if (_scrolledToEnd)
-                {
-                    _lastScrollToEndEventTime = DateTime.Now;
-                    // While at the end, the list gets 100 units of extra bottom padding.
-                    lvTasks.Padding = new Thickness(0, 0, 0, 100);
-                }
-                else
-                {
-                    lvTasks.Padding = new Thickness(0);
-                }
-
-                    // Published on every scroll event that gets this far, not only when the end
-                    // state flips.
-                    ViewModel.EventBus.Publish(new TasksViewScrollStateChanged(_scrolledToEnd));
-            }
+        private void ResetScrollTracking()
+        {
+            _portionRequestPending = false;
+            _itemCountAtPortionRequest = -1;
+            _scrolledToEnd = false;
+            _lastScrollToEndEventTime = DateTime.MinValue;
+            _publishedScrollState = null;
         }
     }
 }
